When the USB logger is plugged in, the program only reads its settings into the device panel. Getting the records still takes a second step through the menu every time. For users who plug in a logger just to collect its data, that step is pure overhead. Please add a menu option to download the records automatically when a logger is plugged in. The option should be remembered between runs and be off by default. While a job is waiting on the logger, plugging it in must not start a second job on top of the first.

When the logger comes in today, a one-second `System.Windows.Forms.Timer` calls `usb.MonitorInsertOrOut()`. When that returns 1, the tick calls `UsbFind()`, which opens the logger, reads its settings into the device panel and shows "读取参数成功". Collecting the records takes a separate "下载数据" menu click, which runs `UsbDownload()`. Most of the time a logger is plugged in precisely to be read out, so the wanted feature is a per-user choice: on insertion, either read the settings as now or run the whole download.

The obvious way is a checkable item in the device menu. When it is checked, the tick calls `UsbDownload()` instead of `UsbFind()`. `UsbDownload()` already starts with `UsbFind()`, so the device panel is still filled either way, and the rest of the chain is reused as it stands. That chain covers the shock records, the location texts, the shadow records, `ReadCompleteFlag` and `SaveRecording`. I would rather reuse that method than write a second download path for the timer, because the two paths would drift apart.

The new choice brings out a weakness that already exists. `usbWait` spins with `Application.DoEvents()` for up to the given seconds, and for a download that is 600. `DoEvents` pumps every message, including `WM_TIMER` for `usbMonitor`, so the tick handler runs in the middle of a running job. If `MonitorInsertOrOut()` returns 1 at that moment, a nested `UsbFind()` calls `usb.GetParameter()` while the download is still in progress. All of these jobs share the single `usb.Flag` and `usb.Error`, so the nested call probably makes the outer wait finish early or fail.

Take a concrete case. The logger is briefly re-seated 40 seconds into a `GetRecord` transfer. Today the next tick sees 1 and starts `UsbFind()`, which in turn enters its own five-second `usbWait` on the same flag. With auto-download on, that nested call would be a complete `UsbDownload()` with its own 600-second wait. One job inside another on the same device is not something I want the new option to make easier.

So I add a `usbBusy` field and set it only inside `usbWait`. That method is the single place in these jobs where messages are pumped, so it is the only place where the tick can run during a job. Between two waits inside `UsbDownload` nothing pumps messages. The `Thread.Sleep(300)` in `UsbStop` does not pump either, so no tick can slip in there. `usbWait` saves the old value, sets `usbBusy` to true, and restores the old value in a `finally`. The restore matters because `UsbDownload` calls `UsbFind`, which waits, and then waits again itself. Keeping the old value instead of writing false keeps the flag correct if waits ever nest.

The tick handler returns at once while `usbBusy` is set, without even calling `MonitorInsertOrOut()`. I deliberately do not call it and ignore the answer. That call probably compares the current device state with the last one seen. If I called it, an insertion that happened during a job would be consumed and lost. If I skip it, the insertion is probably noticed on the first tick after the job ends. That is the right moment to act on it.

The settings code also calls `usbWait(() => usb.Flag, null, 5)` after `setParResult`. It gets the same protection without any change on its side, because the guard lives in `usbWait` and not in each job.

I considered disabling `usbMonitor` for the length of each job instead of adding a flag. Stopping and starting the timer from inside `usbWait` would work. But it is easy to leave the timer stopped if a caller throws, and it hides in timer state what is really a property of the job. A flag checked at the top of the tick is simpler to reason about. I do not extend the guard to menu clicks during a wait. That is a separate question, and this option does not make it worse.

The tick moves from a lambda into a named `usbMonitor_Tick` method, because it now has two early decisions and a branch. The comment above the timer now says that the logger is read, or its records downloaded, when it comes in, so that it stays true.

The option must survive a restart, otherwise it is hardly worth having. I keep the option out of the shared settings code, whose layout I would rather not change for this. It goes into a small file under `Application.UserAppDataPath` that holds "1" or "0". If the file is missing, or holds anything other than "1", the option is off, which is exactly today's behaviour. Reading and writing catch `IOException` and `UnauthorizedAccessException`. A profile that cannot be written only means the choice lasts for this run. That is no reason for a menu click to throw. `System.IO` is already imported, so nothing new is needed.

In `initUsb` the stored value is loaded into the item before the `CheckedChanged` handler is attached, so starting the program does not write the file back. The item uses `CheckOnClick` and sits right after "下载数据", where users will look for it. It is added to the same `AddRange` as the others, so their order otherwise stays the same.

For tests and scripted use, a public `UsbAutoDownload` property reads and writes the item's `Checked` state. Setting it therefore also saves the choice, through the same handler as a click. None of the existing public methods change signature or behaviour. `UsbFind`, `UsbDownload`, `UsbStart`, `UsbStop` and `UsbSetLocation` return and show exactly what they do now. The only difference is that `usbWait` now leaves the monitor alone while it runs.

Two examples show the outcome. With the option off, plugging in gives the same single `UsbFind()` and "读取参数成功" as before. With it on, the tick sees 1 and calls `UsbDownload()`. The status line shows "读取参数成功", then the progress lines from `usbWait` (for the transfer, "进度" followed by `CurrentNumber/TotalNumber` of `usb.TransmissionProgress`), and the recording is stored. A failed transfer shows "下载数据失败" plus `usb.Message`, as it would from the menu.

A test should set `UsbAutoDownload` to true on a fresh form, then check that a second fresh form reads it back as true. It should then set it back to false so that later tests start from today's default. A test can also check that a tick during a running wait does not reach `MonitorInsertOrOut()`, though that probably needs a stubbed logger. The existing cases that call `UsbFind`, `UsbDownload`, `UsbStart`, `UsbStop` and `UsbSetLocation` should pass unchanged.

@@ -16,50 +16,135 @@
     {
         private UsbCommand usb;
         private System.Windows.Forms.Timer usbMonitor;
+        private ToolStripMenuItem menuUsbAutoDownload;
+        // True while a job waits on the logger; the monitor then leaves the logger alone.
+        private bool usbBusy;
+
+        /// <summary>
+        /// The file that keeps, between runs, whether the records are downloaded as soon as the
+        /// logger is plugged in.
+        /// </summary>
+        private static string usbAutoDownloadFile
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "UsbAutoDownload.txt"); }
+        }
+
+        /// <summary>
+        /// Whether the records are downloaded, rather than only the settings read, when the
+        /// logger is plugged in; kept between runs.
+        /// </summary>
+        public bool UsbAutoDownload
+        {
+            get { return menuUsbAutoDownload.Checked; }
+            set { menuUsbAutoDownload.Checked = value; }
+        }
 
         private void initUsb()
         {
             usb = new UsbCommand();
+            menuUsbAutoDownload = new ToolStripMenuItem(T._("插入时自动下载")) { CheckOnClick = true };
+            // Loaded before the handler is attached, so that starting does not write it back.
+            menuUsbAutoDownload.Checked = usbLoadAutoDownload();
+            menuUsbAutoDownload.CheckedChanged += (s, e) => usbSaveAutoDownload();
             menuDevice.DropDownItems.AddRange(new ToolStripItem[]
             {
                 new ToolStripMenuItem(T._("读取USB记录仪"), null, (s, e) => UsbFind()),
                 new ToolStripMenuItem(T._("下载数据"), null, (s, e) => UsbDownload()),
+                menuUsbAutoDownload,
                 new ToolStripMenuItem(T._("启动记录"), null, (s, e) => UsbStart()),
                 new ToolStripMenuItem(T._("停止记录"), null, (s, e) => UsbStop()),
                 new ToolStripMenuItem(T._("固件升级"), null, menuUsbFirmware_Click),
                 new ToolStripMenuItem(T._("设置位置信息"), null, menuUsbLocation_Click),
                 new ToolStripMenuItem(T._("读取序列号"), null, (s, e) => UsbSerialNumber())
             });
-            // The logger is looked for every second, and read when it comes in.
+            // The logger is looked for every second, and read (or its records downloaded, when
+            // that is chosen) when it comes in.
             usbMonitor = new System.Windows.Forms.Timer { Interval = 1000 };
-            usbMonitor.Tick += (s, e) =>
-            {
-                if (usb.MonitorInsertOrOut() == 1)
+            usbMonitor.Tick += usbMonitor_Tick;
+            usbMonitor.Start();
+            FormClosed += (s, e) => usb.CloseDevice();
+        }
+
+        private void usbMonitor_Tick(object sender, EventArgs e)
+        {
+            // While a job waits on the logger the events are pumped, so the monitor would
+            // otherwise start a second job on the same logger in the middle of the first. The
+            // logger is not asked either, so that a plug-in meanwhile is seen after the job.
+            if (usbBusy)
+            {
+                return;
+            }
+            if (usb.MonitorInsertOrOut() == 1)
+            {
+                if (UsbAutoDownload)
+                {
+                    UsbDownload();
+                }
+                else
                 {
                     UsbFind();
                 }
-            };
-            usbMonitor.Start();
-            FormClosed += (s, e) => usb.CloseDevice();
+            }
+        }
+
+        private static bool usbLoadAutoDownload()
+        {
+            try
+            {
+                return File.Exists(usbAutoDownloadFile) && File.ReadAllText(usbAutoDownloadFile).Trim() == "1";
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void usbSaveAutoDownload()
+        {
+            // When the file cannot be written the choice holds for this run only.
+            try
+            {
+                File.WriteAllText(usbAutoDownloadFile, UsbAutoDownload ? "1" : "0");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// Waits for the running operation to be done (or to fail), showing its progress in the
-        /// status line; false when it did not finish in time.
+        /// status line; false when it did not finish in time. The monitor leaves the logger alone
+        /// while it waits.
         /// </summary>
         private bool usbWait(Func<bool> done, Dictionary<string, int> progress, int seconds)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
-            while (!done() && !usb.Error && DateTime.Now < until)
-            {
-                if (progress != null)
+            bool wasBusy = usbBusy;
+            usbBusy = true;
+            try
+            {
+                while (!done() && !usb.Error && DateTime.Now < until)
                 {
-                    ShowStatus(string.Format("{0} {1}/{2}", T._("进度"), progress["CurrentNumber"], progress["TotalNumber"]));
+                    if (progress != null)
+                    {
+                        ShowStatus(string.Format("{0} {1}/{2}", T._("进度"), progress["CurrentNumber"], progress["TotalNumber"]));
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(20);
                 }
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            return done();
+                return done();
+            }
+            finally
+            {
+                usbBusy = wasBusy;
+            }
         }
 
         /// <summary>
